The version details keep the release date only as free text, so anyone who wants to sort or compare releases by date has to parse that text on their own. Please let callers read and assign it as a real calendar date as well. ISO dates, with or without dashes, should be understood. Anything else should come back as no date instead of a guess or an exception. Assigning a date should store it as year-month-day with dashes, and assigning none should drop the date completely. The existing text attribute and the XML must keep working as they do.

The release date in this class is a plain string. The comment on m_date says outright that it is free text and that no parsing or format check happens, and the date setter just stores what it is given and raises dateSpecified. That is fine for carrying an attribute in and out of XML, but it leaves the meaning of the value to whoever reads it.

The cost shows up as soon as someone asks which of two releases is newer. They hold two strings, and each caller has to choose a layout, a culture and a way of failing. If one of them uses the culture of the current thread, 03/04/2005 is April on one machine and March on another. The class that owns the attribute is the natural place to settle that once.

I do not want to change the type of date itself. It is a serialized attribute, and DtmDeviceType carries a VersionInformation as an XML element, so documents already written may hold any text there. Turning the property into a DateTime would make such a document fail on load or lose its original wording. The string has to stay the stored truth, with the typed form as a view over it.

So I add a second property, releaseDate, of type DateTime?, marked XmlIgnore in the same way as the Specified flags. It holds no field of its own: reading interprets m_date, and writing goes back into the text. With a single stored value the two properties cannot drift apart, and the XmlIgnore mark keeps the serializer from emitting a new attribute.

For reading I accept two layouts only, yyyy-MM-dd and yyyyMMdd, with the invariant culture. A general DateTime.Parse would accept far more, but it would also settle ambiguous day and month orders silently, which is exactly the mistake I want to keep out. The undashed form is safe in this respect too: a day-first text such as 03042005 would need 20 as its month, so it is rejected and not misread.

Take date set to "2005-04-03". Today a caller gets that string and nothing more. With the new property the string still comes back untouched, and releaseDate gives 3 April 2005 at midnight. With "20050403" the typed result is the same day, while date keeps returning the undashed text, because reading never rewrites what is stored.

Now take "03/04/2005" or "spring 2005". Neither matches a layout, so releaseDate is null and no exception is thrown. The same holds for an empty string and for an impossible day such as "2005-02-30". A caller who needs to tell a missing date from an unreadable one can look at dateSpecified, which is true for text that was set but could not be understood. I do allow blanks around the value, since a stray space does not make a date ambiguous.

The flag needs a decision as well. dateSpecified is a public field, so a caller can switch it off while m_date still holds text, and the attribute is then left out of the XML. I let releaseDate return null in that state, so that it reports the date the document would carry and not a leftover. Loading a document should not be affected, because assigning date raises the flag.

Writing has two cases. A real value is formatted as yyyy-MM-dd and handed to the date property, so the flag is raised by the same path as before. The time of day is dropped, since the text describes a day; assigning 3 April 2005 14:30 stores "2005-04-03" and reads back as midnight. I use the first entry of the layout array for writing, which guarantees that whatever is written can be read again.

Assigning null is where I deliberately differ from the string setter. There, null clears the text but leaves dateSpecified true, and the comments say so. I leave that behaviour alone because someone may depend on it. For the typed property, null means there is no date, so it clears the text and lowers the flag together. The comments at m_vendor and in the date setter get a pointer to this, otherwise a reader would conclude that no way of clearing both exists. The remark at m_date that no parsing takes place also has to be reworded, because it would become false.

I considered doing the same for version, which is also a string. I leave it out: release labels often contain letters or suffixes, and there is no single layout I could pick without inventing rules. A date has an international standard form to lean on. I also leave the comparison itself to callers, because two DateTime? values can be compared directly once they exist, and how to rank a release without a date is a policy question for them.

Tests should pin down both accepted layouts, a rejected slash-separated text under at least two thread cultures, the impossible day, and the flag being switched off by hand. On the writing side they should check the stored text after assigning a value with a time of day, and that null leaves date null and dateSpecified false. One serialization test is worth having: an instance with releaseDate assigned should produce a date attribute and nothing called releaseDate. DateTime? and TryParseExact need .NET 2.0 or later, which the project probably targets already but which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using CommonServices.Xml;
@@ -47,7 +48,8 @@
 		private System.String m_name;
 		/// <summary>
 		/// Setting vendor, version, date or descriptor also sets its flag. Clearing a value with
-		/// null leaves the flag true.
+		/// null leaves the flag true. Only releaseDate clears a value, the date, together with
+		/// its flag.
 		/// </summary>
 		private System.String m_vendor;
 		/// <summary>
@@ -64,7 +66,8 @@
 		public Boolean versionSpecified;
 
 		/// <summary>
-		/// The date is kept as free text. No date parsing or format check takes place here.
+		/// The date is kept as free text and is never checked or rewritten when it is set as text.
+		/// Only releaseDate interprets it.
 		/// </summary>
 		private System.String m_date;
 		/// <summary>
@@ -79,6 +82,12 @@
 		/// </summary>
 		[XmlIgnore]
 		public Boolean descriptorSpecified;
+
+		/// <summary>
+		/// Layouts releaseDate understands. The first one is also used for writing. Layouts with an
+		/// ambiguous order of day and month are left out on purpose.
+		/// </summary>
+		private static readonly string[] m_dateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
 
 
 
@@ -226,6 +235,7 @@
 			{
 				m_date = value;
 				// Assigning any value, including null, keeps the date marked as specified.
+				// Assign null to releaseDate to remove the date and its mark.
 				dateSpecified = true;
 			}
 		}
@@ -244,6 +254,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The date attribute as a calendar date. It is not serialized itself, the text in date
+		/// remains the stored value.
+		/// Reading returns null if the date is not specified or its text is not an ISO date.
+		/// Assigning a value stores it as yyyy-MM-dd without the time of day. Assigning null
+		/// removes the text and resets dateSpecified.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? releaseDate
+		{
+			get
+			{
+				if (!dateSpecified)
+				{
+					return null;
+				}
+				return ParseDate(m_date);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					date = value.Value.ToString(m_dateFormats[0], CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					m_date = null;
+					dateSpecified = false;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Interprets a text as a calendar date, independent of the current culture.
+		/// </summary>
+		/// <param name="text">The text to interpret, may be null</param>
+		/// <returns>The date, or null if the text matches none of the known layouts</returns>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text, m_dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 		#endregion
 
 
